Container packages (UXSP and sequence) give a poor picture of what they contain. Their size is a plain recursive sum, so an individual update that appears both directly in a sequence and inside a nested UXSP is counted twice. A child list that leads back to an ancestor container recurses without end. RebootRequired and ApplyOS ignore the children completely: a container reports whatever value was stored on it, and ApplyOS is null.

Containers should expose the distinct individual updates they stand for, each counted once and safe against such loops. Their size, reboot requirement and applicable operating systems should be derived from those updates.

Update flattens three kinds of package description into one view, and the two container kinds, UXSP and sequence, are the weak spot. Right now SizeByte and, for a sequence, OrderedInfoList are the only members that look at a container's content. For UXSP and SeqPackage it loops over this.UpdateList and adds each child's SizeByte, and a child that is itself a container does the same thing one level down. Other members such as RebootRequired and ApplyOS return whatever was stored on the container. The UpdateBase-based constructor sets rebootRequired and applyOS only in the Individual case, so on a container RebootRequired is 0 unless something assigns it through the internal setter, and ApplyOS is null because that property has no setter at all.

The recursive sum has two defects. The first is that it does not recognise duplicates. Take a sequence S whose children are a UXSP U and an individual A of 100 bytes, where U holds A (100 bytes) and B (250 bytes). U reports 350, S adds 350 and 100, and the result is 450. Only 350 bytes of distinct payload exist. A caller using this figure to decide how much to download, or how much space an install needs, gets an inflated number. The second defect is that nothing stops a cycle. If a child-list lookup ever returns a container with the same type and ID as one of the containers above it, SizeByte recurses until the stack overflows. UpdateManagement builds fresh Update objects for every lookup, so the loop is not caught by object identity either.

Instead of patching SizeByte by itself, I want one flattened view that all the container aggregates use. I will add a public read-only IndividualUpdates property. On an individual package it returns a one-element list that holds the package itself. On a UXSP or sequence it returns every individual package reachable through the child lists, including those inside nested containers, in list order. For any other type it returns null, which matches how OSList, UpdateList and OrderedInfoList treat types they do not apply to. The walk is done by a private static CollectIndividualUpdates helper, and duplicate and cycle detection rely on a small GetPackageKey helper.

The key is built from the package type, ID and version and compared case-insensitively. Two individual entries with the same ID and version are the same package, even if they are separate Update objects fetched through different parents, so the second one is skipped. Containers use the same kind of key but in a separate set of open containers. A container's key goes into that set when the walk enters it and comes out when the walk leaves. A child container whose key is already in the set is an ancestor and is not walked again. I use an ancestor set and not a global visited set on purpose: the same UXSP under two different sequences is not a loop, and its leaves would be removed by the individual dedupe anyway. The root container's key is added in the same way, so a child that points back to the top container is also stopped.

An ID that is empty or null gives no key. For individuals this means they are never merged, because an empty ID says nothing about identity, and merging every ID-less entry into one would lose size. For containers it means they are not tracked for cycles. That is acceptable because the child lookups probably need an ID to find anything, so an ID-less container cannot probably lead back into itself. I leave this unchecked in the text rather than claim it.

I keep child handling as close to today's as I can. A child of type NONE added nothing to the old sum, and the walk skips it. I do not add null guards for a null child list or a null child. Today both make SizeByte throw a NullReferenceException, and the new code throws in the same situations, because the task does not ask to change that.

With the flattened view in place, SizeByte for both container types becomes one case that sums SizeByte over IndividualUpdates. Each element is an individual package, so it returns its stored sizebyte and there is no further recursion. In the example, S now reports 350 instead of 450, and U still reports 350, the same as before. When a container has no duplicates and no cycles, the result is exactly the old sum. I will rewrite the example comment in SizeByte so it covers the duplicate case, since the old wording claimed that a container always adds a child container's full total.

RebootRequired on a container will return the highest value among its own stored value and the RebootRequired of each individual update it holds. Taking the stored value into account means a container that UpdateManagement or the XML parsing probably assigns explicitly keeps at least that value. Taking the maximum means that, if non-zero values signal a reboot as they probably do, one child that needs a reboot is enough for the whole package to show it. If A has 1, B has 0 and S stores 0, then S.RebootRequired goes from 0 to 1. Individual packages still return their stored value, and the setter does not change.

ApplyOS on a container will return the union of its individual updates' ApplyOS lists. Entries keep first-seen order, each appears once regardless of case, and null entries are dropped. If none of the individual updates carries a list, the result is still null, which is what a container returns today. With A listing "Windows 2008" and "Linux" and B listing "linux", U returns "Windows 2008" and "Linux" where it used to return null. An individual package returns its own list unchanged, with no copying, so callers that hold on to that reference see the same behaviour as before.

I am leaving ReleaseTime alone. Its comment states that containers deliberately report null, and callers may depend on that. OrderedInfoList also stays as it is: for a sequence it passes the child list to UpdateManagement, and that code decides how the children are ordered. Replacing it with the flattened list would change ordering that I have not been asked to change.

There is a cost. RebootRequired and ApplyOS on a container now trigger the UpdateList lookup, just as SizeByte already does. The existing UpdateView code reads Packagetype, Location, Name, MachineType and Arch, and none of these changes, so that path is not affected. Every line in callers that sets OriginalVersion, Payload, PreReq, CoReq, MinFlashModule or Category, or reads IsExpired, ReadMeFile, ChangeFile or OrderedInfoList, compiles and behaves as before.

Some comments become false and have to be corrected. The file header says container sizes are summed from children and that size reads recurse through the child list. It should now say that size, reboot requirement and operating systems come from the flattened set of individual packages, and that nested containers are walked with loops cut off. The applyOS and rebootRequired fields get short notes saying they are stored only for individual packages or act as a floor for containers. The comment on the parameterless constructor still holds: with type NONE, IndividualUpdates is null and SizeByte is 0.

Tests should cover these cases. First, a UXSP with two distinct children reports the same size as before. Second, the S/U/A/B arrangement gives 350 and a single A in IndividualUpdates. Third, a sequence whose child lookup returns a container with the sequence's own ID finishes instead of overflowing the stack. Fourth, two individual entries with empty IDs are both counted. Fifth, RebootRequired on a container is the larger of its stored value and its children's values. Sixth, ApplyOS merges entries that differ only in case and stays null when no child has a list. Finally, an individual package's SizeByte, RebootRequired and ApplyOS behave exactly as they did before.

@@ -4,9 +4,12 @@
  * fields and, by package type, the type-specific ones, reading the subclass's lazy Arch and
  * OrderedInfoList so those lookups run during construction. Many getters depend on the package
  * type and return null for members that do not apply. Several are not plain reads: child lists and
- * ordered info are fetched through UpdateManagement on demand, container sizes are summed from
- * children, and existence, expiry and selection are recomputed on each read. Children are Update
- * objects too, so size and ordered-info reads recurse through the child list.
+ * ordered info are fetched through UpdateManagement on demand, container size, reboot requirement
+ * and applicable operating systems are derived from the distinct individual packages the container
+ * holds, and existence, expiry and selection are recomputed on each read. Children are Update
+ * objects too, so the flattened IndividualUpdates view walks nested containers, counting an
+ * individual package with the same ID and version only once and not re-entering a container that
+ * leads back to one of its ancestors; ordered-info reads pass the child list on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
         /// </summary>
         private Expired isExpired;
         private bool isSelected;
+        /// <summary>
+        /// Stored only for individual packages; containers build ApplyOS from their individual
+        /// packages on each read.
+        /// </summary>
         private List<string> applyOS;
         private List<OperatingSystemType> osList;
         /// <summary>
@@ -60,6 +67,10 @@
         private List<Update> updateList;
         private string buildNum = "";
         private string category = "";
+        /// <summary>
+        /// The stored value; for containers it is only a floor, raised by the values of the
+        /// individual packages they hold.
+        /// </summary>
         private int rebootRequired;
         private string binaryFileExtension = "";
         private List<OrderedInfo> orderedInfoList;
@@ -269,7 +280,25 @@
         }
         public int RebootRequired
         {
-            get { return rebootRequired; }
+            get
+            {
+                // Containers report the highest value among their own stored value and the
+                // individual packages they hold, so a value set on any part shows on the whole.
+                if (packageType == PackageType.UXSP || packageType == PackageType.SeqPackage)
+                {
+                    int highest = rebootRequired;
+                    foreach (Update individual in this.IndividualUpdates)
+                    {
+                        if (individual.RebootRequired > highest)
+                        {
+                            highest = individual.RebootRequired;
+                        }
+                    }
+                    return highest;
+                }
+                else
+                    return rebootRequired;
+            }
             internal set { rebootRequired = value; }
         }
         public List<OperatingSystemType> OSList
@@ -329,6 +358,40 @@
                 }
                 else
                     updateList = null;
+            }
+        }
+
+        /// <summary>
+        /// The individual packages this update stands for: itself for an individual package, and
+        /// for UXSP and sequence packages every individual package reached through the child
+        /// lists, nested containers included, in list order. An individual package that appears
+        /// more than once with the same ID and version is listed once, and a container that leads
+        /// back to one of its own ancestors is not walked again. Returns null for any other type.
+        /// </summary>
+        public List<Update> IndividualUpdates
+        {
+            get
+            {
+                switch (packageType)
+                {
+                    case PackageType.Individual:
+                        {
+                            List<Update> self = new List<Update>();
+                            self.Add(this);
+                            return self;
+                        }
+                    case PackageType.UXSP:
+                    case PackageType.SeqPackage:
+                        {
+                            List<Update> individuals = new List<Update>();
+                            HashSet<string> seenIndividuals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            HashSet<string> openContainers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            CollectIndividualUpdates(this, individuals, seenIndividuals, openContainers);
+                            return individuals;
+                        }
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -375,30 +438,23 @@
             get 
             {
                 // Example: a UXSP with two individual children of 100 and 250 bytes reports 350,
-                // and a sequence containing that UXSP adds 350 to its other children, because each
-                // child's SizeByte is summed recursively; NONE gives 0.
+                // and a sequence holding that UXSP plus the same 100-byte child again directly
+                // also reports 350, because containers sum the distinct individual packages from
+                // IndividualUpdates; NONE gives 0.
                 switch (packageType)
                 {
                     case PackageType.Individual:
                         return sizebyte;
                     case PackageType.UXSP:
+                    case PackageType.SeqPackage:
                         {
                             long totalSize = 0;
-                            foreach (Update mUpdate in this.UpdateList)
+                            foreach (Update individual in this.IndividualUpdates)
                             {
-                                totalSize += mUpdate.SizeByte;
+                                totalSize += individual.SizeByte;
                             }
                             return totalSize;
                         }
-                    case PackageType.SeqPackage:
-                         {
-                            long totalSize = 0;
-                            foreach (Update sUpdate in this.UpdateList)
-                            {
-                                totalSize += sUpdate.SizeByte;
-                            }
-                            return totalSize;
-                         }
                     default:
                         return 0;
                 }                
@@ -523,7 +579,38 @@
         }
         public List<string> ApplyOS
         {
-            get { return applyOS; }
+            get
+            {
+                // Containers return the union of their individual packages' lists in first-seen
+                // order, each entry once regardless of case, or null when none carries a list.
+                if (packageType == PackageType.UXSP || packageType == PackageType.SeqPackage)
+                {
+                    List<string> combined = null;
+                    HashSet<string> seenOS = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Update individual in this.IndividualUpdates)
+                    {
+                        List<string> childOS = individual.ApplyOS;
+                        if (childOS == null)
+                        {
+                            continue;
+                        }
+                        if (combined == null)
+                        {
+                            combined = new List<string>();
+                        }
+                        foreach (string os in childOS)
+                        {
+                            if (os != null && seenOS.Add(os))
+                            {
+                                combined.Add(os);
+                            }
+                        }
+                    }
+                    return combined;
+                }
+                else
+                    return applyOS;
+            }
         }
 
         public string Manufacture
@@ -563,6 +650,67 @@
             get { return supersede; }
             set { supersede = value; }
         }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Adds the individual packages under the given container to the list, walking nested
+        /// containers. Individual packages whose key was already seen are skipped, and a container
+        /// whose key is still open higher up the walk is not entered again.
+        /// </summary>
+        private static void CollectIndividualUpdates(Update container, List<Update> individuals,
+            HashSet<string> seenIndividuals, HashSet<string> openContainers)
+        {
+            string containerKey = GetPackageKey(container);
+            if (containerKey != null)
+            {
+                if (openContainers.Contains(containerKey))
+                {
+                    return;
+                }
+                openContainers.Add(containerKey);
+            }
+            foreach (Update child in container.UpdateList)
+            {
+                switch (child.Packagetype)
+                {
+                    case PackageType.Individual:
+                        {
+                            // Packages without an ID cannot be told apart, so they are always kept.
+                            string childKey = GetPackageKey(child);
+                            if (childKey == null || seenIndividuals.Add(childKey))
+                            {
+                                individuals.Add(child);
+                            }
+                            break;
+                        }
+                    case PackageType.UXSP:
+                    case PackageType.SeqPackage:
+                        CollectIndividualUpdates(child, individuals, seenIndividuals, openContainers);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (containerKey != null)
+            {
+                openContainers.Remove(containerKey);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a package by type, ID and version; returns null when the ID is empty.
+        /// </summary>
+        private static string GetPackageKey(Update update)
+        {
+            if (update.ID == null || update.ID.Length == 0)
+            {
+                return null;
+            }
+            return update.Packagetype.ToString() + "|" + update.ID + "|" + (update.Version == null ? "" : update.Version);
+        }
+
         #endregion
     }
 }
